The time gate popup can stop refreshing while it is still in use. If it is deactivated in the frame after a gate event, or an event arrives while it is inactive, that update is lost. In the first case every later event is ignored too, until the popup is recreated. A rebuild that throws has the same lasting effect. Separately, resetting the popup between its creation and its first frame fills the list twice. Updates that arrive while the popup is hidden should show once it is active again, later events should always refresh it, and an early reset should not duplicate entries.

The popup refreshes itself through one deferred rebuild. OnTimeGatesUpdated and OnTimeGateKeyCollected both check m_resetCoroutine and, when it is null, start ResetCoroutine and keep the handle. The coroutine waits a frame, calls Reset, and only then sets the handle back to null. That handle does two jobs: it identifies the running coroutine, and it is the only record that a rebuild is owed. As long as the coroutine always reaches its last line, the two jobs agree.

They stop agreeing when the popup's game object is deactivated, directly or through a parent. Unity stops the coroutines of a deactivated object and does not resume them on reactivation. The line that clears m_resetCoroutine never runs, so the field keeps pointing at a dead coroutine. Both handlers then see a non-null handle and do nothing, for as long as this instance lives.

Take an event in frame 10, with the popup hidden later in that frame and shown again in frame 40. Under the present lines the handle is set in frame 10, the rebuild due in frame 11 never happens, and an event in frame 50 is ignored because the handle is still set. Under the new lines the request is remembered in frame 10, the handle is dropped on hiding, a coroutine starts in frame 40 and the list is rebuilt in frame 41. The event in frame 50 then queues its own rebuild as usual.

There is a milder form when the event arrives while the object is already inactive. StartCoroutine refuses to run on an inactive game object, logs an error and returns null. The field stays null, so the popup is not stuck, but that update is gone and nothing replays it on reactivation. The handlers are probably still attached in that state, since subscriptions look tied to building and destroying the popup and not to its active state. That still deserves a check.

A third route to the same stuck handle is an exception. If Reset throws inside ResetCoroutine, Unity logs it and abandons the coroutine, again before the handle is cleared. One bad gate would then silence every later refresh, even if the next server update corrects the data. A try/finally around the call solves this. C# forbids yielding inside a try that has a catch clause, but here the yield comes before the try and there is no catch, so the iterator is legal and the exception still surfaces in the log.

For the hidden cases I separate the two jobs. A boolean, m_resetPending, records that the list is out of date, and m_resetCoroutine goes back to meaning only that a coroutine is scheduled. Both handlers call one private method, QueueReset, which sets the flag, returns if a coroutine is already scheduled, returns if the game object is inactive, and otherwise starts the coroutine. OnDisable stops and forgets the coroutine but leaves the flag alone. OnEnable looks at the flag and queues again.

I considered simply nulling the handle in OnDisable. That cures the permanent silence, but the update that was in flight would still be lost, and the player would see an old list until something else happened to change. Rebuilding unconditionally in OnEnable would cover that, but it would also respawn every panel each time the popup is shown with nothing new to show. The flag costs one field and avoids both problems.

I also considered rebuilding directly inside OnEnable so that the list is never a frame behind. Unity objects to hierarchy changes while a parent is being activated, and a rebuild detaches and spawns panels. Going through the usual one-frame wait avoids that. The old list is visible for one frame after the popup comes back, which I accept.

For the activity test I use gameObject.activeInHierarchy, because that is the condition StartCoroutine itself depends on. Disabling only the component does not make StartCoroutine fail, so an event in that state still schedules a rebuild as it does today. One small difference remains: a rebuild already queued when only the component is disabled is now stopped by OnDisable and waits for the next event or for re-enabling. It is deferred and not lost, so I prefer this to telling the two kinds of disabling apart.

The double fill has a different cause but belongs to the same question of when a rebuild may run. Create makes the instance available immediately, while Unity calls Start later. The static Reset checks only that m_instance exists, so a call in that gap clears and runs Init before Start has set m_eventEntryPrefabCache. Start then runs Init again with no clearing in between. TimeGateMenu calls TimeGateMenuPopup.Reset, so the entry point is used from outside; whether it ever lands in that gap I would have to check.

As an example, suppose the popup is created and reset in the same frame with one gate to list. At present Init runs once from Reset and once from Start, so m_spawnedPanels probably ends with two entries for that gate, the first made with a null prefab cache. With the new m_started field, Reset does nothing in that gap, Start sets the field and runs Init once, and there is one entry. The early caller loses nothing, because Start reads the gate data afterwards. Clearing the panels at the top of Start would remove the duplicate, but the premature build without a cached prefab would still happen.

Ordering around the flag matters. A direct Reset lowers m_resetPending before it rebuilds, so a hidden popup that was just rebuilt by hand is not rebuilt again on showing, while an event raised during that direct rebuild still counts as a new request. In the coroutine the handle and the flag are cleared after Reset, in the finally block. Events raised by the rebuild itself are therefore absorbed, exactly as they are today. Clearing earlier could let a rebuild that raises events schedule another one every frame.

When a queued rebuild throws, the flag is lowered as well, so the popup does not retry a failing build each time it is shown; the next event tries again. On first activation OnEnable runs before Start, but the flag is false then, so nothing is queued. Create reuses an existing instance and moves it to a new parent, which can itself take the popup from an inactive hierarchy to an active one. That path now picks up a waiting rebuild without Create doing anything, and I note it in the comment there. The signatures of Create, Reset and Destroy stay as they are, so their callers compile unchanged.

Play mode tests should pin down four things. An event followed by deactivation in the same frame leads to one rebuild after reactivation, and a later event still refreshes. An event raised while inactive logs no coroutine error and appears after reactivation. A rebuild that throws once does not block the next event. Creating and resetting in one frame leaves each gate listed once. It is also worth asserting that several events in one frame still cause a single rebuild, and that showing the popup with nothing pending respawns no panels.

@@ -4,6 +4,8 @@
  * game state machine around the instance's life. Start caches the entry prefab, hooks the back
  * button, fills the list and asks TimeGateManager for a server update. After that, any manager
  * event queues a rebuild for the next frame, which clears every spawned panel and runs Init again.
+ * An event that arrives while the popup is inactive, or a rebuild cut off by deactivation, is
+ * remembered and queued again when the popup becomes active.
  * The description panel's visibility is kept in PlayerPrefs between openings.
  */
 using UnityEngine;
@@ -41,6 +43,16 @@
     /// </summary>
     private List<MonoBehaviour> m_spawnedPanels = new List<MonoBehaviour>();
     /// <summary>
+    /// True once Start is ready to build the list. Until then Reset does nothing, because Start
+    /// builds the list itself and would otherwise add every panel a second time.
+    /// </summary>
+    private bool m_started;
+    /// <summary>
+    /// True while the list is known to be out of date. Unlike m_resetCoroutine this survives
+    /// deactivation, so OnEnable can tell that a rebuild is still owed.
+    /// </summary>
+    private bool m_resetPending;
+    /// <summary>
     /// Non-null while a rebuild is queued for the next frame, so a burst of events causes one
     /// rebuild.
     /// </summary>
@@ -64,7 +76,9 @@
             m_instance = AssetFactory.Instance().InstantiateComponent<TimeGateMenuPopup>(TIME_GATE_POPUP_TID);
         }
         
-        // Passing false keeps the prefab's local layout rather than its world position.
+        // Passing false keeps the prefab's local layout rather than its world position. If the move
+        // takes a reused instance from an inactive parent to an active one, OnEnable queues any
+        // rebuild that was asked for in the meantime.
         m_instance.transform.SetParent(a_parent, false);
         Game.instance.StateMachine.Post(Game.Events.TIME_GATE_MENU_START);
     }
@@ -92,6 +106,35 @@
     }
     
     #region MonoBehaviour METHODS
+
+    /// <summary>
+    /// Queues the rebuild that was asked for, or cut off, while the popup was inactive. On the
+    /// first activation this runs before Start and nothing is pending yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The rebuild is queued rather than run here, because panels should not be moved around
+        // while the hierarchy is still being activated.
+        if (m_resetPending)
+        {
+            QueueReset();
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued coroutine. Unity stops coroutines when the object is deactivated and never
+    /// resumes them, so a handle kept here would block every later rebuild.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_resetCoroutine != null)
+        {
+            StopCoroutine(m_resetCoroutine);
+            m_resetCoroutine = null;
+        }
+
+        // m_resetPending is left as it is, so that OnEnable knows whether a rebuild is still owed.
+    }
 
     void Start()
     {
@@ -102,6 +145,9 @@
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
         }
         
+        // The prefab is cached and the list is about to be built, so Reset may rebuild it from
+        // here on.
+        m_started = true;
         Init();
 
         MonoSingleton<TimeGateManager>.Instance.UpdateMyTimeGateFromServer();
@@ -114,13 +160,17 @@
     #endregion //MonoBehaviour METHODS
 
     /// <summary>
-    /// Rebuilds the list from scratch, and does nothing while no instance exists. The queued
-    /// rebuild after manager events calls this.
+    /// Rebuilds the list from scratch. Does nothing while no instance exists, or while the
+    /// instance has not started yet, since Start then builds the list with current data. The
+    /// queued rebuild after manager events calls this.
     /// </summary>
     public static void Reset()
     {
-        if(m_instance)
-        {
+        if(m_instance && m_instance.m_started)
+        {
+            // This rebuild answers every request made so far. Lowering the flag first means that an
+            // event raised during the rebuild still counts as a new request.
+            m_instance.m_resetPending = false;
             m_instance.ClearPanels();
             m_instance.Init();
         }
@@ -253,15 +303,31 @@
 
     private void OnTimeGatesUpdated(TimeGateInstance a_instance)
     {
+        QueueReset();
+    }
+
+    private void OnTimeGateKeyCollected(TimeGateManager.PersistedTimeGateKey a_timeGateKey)
+    {
+        QueueReset();
+    }
+
+    /// <summary>
+    /// Marks the list as out of date and queues a rebuild for the next frame. While the popup is
+    /// inactive only the mark is made, and OnEnable queues the rebuild later.
+    /// </summary>
+    private void QueueReset()
+    {
+        m_resetPending = true;
+
         // Several events in one frame start only one coroutine.
-        if (m_resetCoroutine == null)
-            m_resetCoroutine = StartCoroutine(ResetCoroutine());
-    }
-
-    private void OnTimeGateKeyCollected(TimeGateManager.PersistedTimeGateKey a_timeGateKey)
-    {
-        if (m_resetCoroutine == null)
-            m_resetCoroutine = StartCoroutine(ResetCoroutine());
+        if (m_resetCoroutine != null)
+            return;
+
+        // StartCoroutine fails on an inactive object, so the request waits for OnEnable.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_resetCoroutine = StartCoroutine(ResetCoroutine());
     }
     
     private void OnBackButton(EventParticipant a_participant, ClickerEvents a_event)
@@ -303,9 +369,18 @@
         // Waiting one frame lets every event raised in the current frame arrive before the list is
         // rebuilt.
         yield return null;
-        Reset();
-        // Cleared after the rebuild so that later events can queue another.
-        m_resetCoroutine = null;
+        try
+        {
+            Reset();
+        }
+        finally
+        {
+            // Cleared after the rebuild so that later events can queue another, while events raised
+            // by the rebuild itself do not. This also runs when the rebuild throws, so that one
+            // failure does not block every later rebuild.
+            m_resetCoroutine = null;
+            m_resetPending = false;
+        }
     }
 
     private void ClearPanels()
